In the approved import-stock list, a product without a picture shows the fallback icon at a size that depends on which product its row displayed before. Every row's image should have the same 50 dp square from the start, so the list stays visually consistent while scrolling and after refreshes.

The 50 dp size of imgImportStockProduct is applied only when FileUrl is non-empty. The other branch puts the bundled icon into the view and leaves its size alone. Because holders are recycled, that size is leftover state: a new holder whose first item has no FileUrl keeps whatever dimensions the row layout gives the image, while a holder that has already shown a remote picture keeps the 50 dp square. The image content is reset between items, but the dimensions are not.

The size is the same for every item, so it belongs in the constructor beside the other settings that never vary, such as the visibilities. Moving the assignment above the condition in BindData would also even out the rows, but it would reassign identical layout parameters on each bind. I only need Width and Height, so ViewGroup.LayoutParams is enough and the cast to RelativeLayout.LayoutParams can go. That also removes the failure the current comment describes, where another parent type throws and leaves the rest of the row unbound.

Take a screen where 50 dp is 100 pixels. Today an item with an empty FileUrl in a new holder gets the layout's own dimensions, and the same item in a holder that previously showed a picture gets 100 by 100. With the size fixed at creation, both give 100 by 100. An item with a FileUrl still requests its picture at 100 by 100, because the resize URL reads the width and height back from the view's layout parameters. The visible difference is therefore limited to icon rows in holders that have not yet shown a remote picture, provided the row layout declares something other than 50 dp, which I still have to check.

The fragment's constructor call and its UpdateItem call need no change. A test should bind an item without a FileUrl to a new holder and to one that has already shown a remote picture, and expect equal image dimensions. It should also check that the resize URL still receives the pixel value of 50 dp for both sides.

@@ -162,6 +162,14 @@
                 materialRippleLayout.Visibility = ViewStates.Gone;
                 lnrApprovedDate.Visibility = ViewStates.Gone;
                 txtStatus.Visibility = ViewStates.Visible;
+
+                // The product image is a 50 dp square in every row, whether it shows a remote
+                // picture or the bundled icon, so a recycled holder never changes its size.
+                ViewGroup.LayoutParams imageLayout = imgImportStockProduct.LayoutParameters;
+                imageLayout.Height = Utils.DpToPixels(50);
+                imageLayout.Width = Utils.DpToPixels(50);
+                imgImportStockProduct.LayoutParameters = imageLayout;
+
                 txtImportStockName.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
                 txtImportRequestedStock.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
                 txtImportRequestedStockValue.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
@@ -191,21 +199,15 @@
             {
                 Item = _item;
                 // A non-empty FileUrl selects the remote image path. Otherwise the bundled icon is
-                // shown, which also clears any image left by a previous item in this recycled
-                // holder.
+                // shown at the same size, which also clears any image left by a previous item in
+                // this recycled holder.
                 if (!string.IsNullOrEmpty(Item.FileUrl))
                 {
-                    // The cast assumes the image sits in a RelativeLayout. A different parent
-                    // throws InvalidCastException, which the catch logs, leaving the rest of the
-                    // row unbound.
-                    RelativeLayout.LayoutParams layoutLeft = (RelativeLayout.LayoutParams)imgImportStockProduct.LayoutParameters;
-                    layoutLeft.Height = Utils.DpToPixels(50);
-                    layoutLeft.Width = Utils.DpToPixels(50);
-                    imgImportStockProduct.LayoutParameters = layoutLeft;
-                    // The resize URL is built from ImageUrl and the pixel size just applied, so
-                    // the requested image matches the 50 dp square on screen; the icon drawable is
-                    // passed along with it.
-                    Utils.SetRemoteImage(imgImportStockProduct, Utility.GetResizeImageURL(Item.ImageUrl, layoutLeft.Width, layoutLeft.Height), false, false, ContextCompat.GetDrawable(_context, Resource.Drawable.icon), 0, 0, 3);
+                    // The resize URL is built from ImageUrl and the pixel size set in the
+                    // constructor, so the requested image matches the 50 dp square on screen; the
+                    // icon drawable is passed along with it.
+                    ViewGroup.LayoutParams imageLayout = imgImportStockProduct.LayoutParameters;
+                    Utils.SetRemoteImage(imgImportStockProduct, Utility.GetResizeImageURL(Item.ImageUrl, imageLayout.Width, imageLayout.Height), false, false, ContextCompat.GetDrawable(_context, Resource.Drawable.icon), 0, 0, 3);
                 }
                 else
                 {
